The robot's hook drags a caught player badly once they are above the box. The sideways part of the pull changes side whenever the player crosses the vertical line through the box, so they are shaken left and right instead of drawn in. It also stays as strong as the inward part right up to the box, and the push never stops there. The drag should feel like one smooth curve: it starts as it does today, keeps winding the same way for the whole hook, straightens as the player gets closer, and stops pushing once they have arrived.

While the hook is active, each frame takes the offset from the player to the box, adds a perpendicular of the same length, normalizes the sum and hands it to KnockBack with 8f. The perpendicular is picked afresh every frame from the sign of the offset's x. That choice makes the sideways part point up for a horizontal offset, which is fine at the moment of the catch. It is a poor rule to keep applying while the player is moving around the box.

The trouble shows when the player is above the box and close to its vertical line. With an offset of (0.2, -2) the perpendicular is (2, 0.2) and the total is (2.2, -1.8), so the push goes right and down. That carries the player over the line. At an offset of (-0.1, -1.8) the other branch runs, the perpendicular becomes (-1.8, 0.1) and the total is (-1.9, -1.7), so the push goes left. The player crosses back and the side flips again. The result is a zigzag down the line, and the cause is purely that the side is a per-frame decision.

The side therefore belongs to the catch, not to the frame. I take the sign of the horizontal offset once, when the player enters the trigger, and keep it for as long as the hook lasts. Using the same sign rule means the two existing branches collapse into one perpendicular, (-y, x), multiplied by 1 or -1. The sense of winding at the start is what it is today, including the case of a box straight above or below the player, where Mathf.Sign returns 1 for zero.

Fixing the side alone is not enough. With an equal sideways part the push is always 45 degrees off the box, however close the player is, so a player right beside it is still thrown sideways as hard as inward. I want the sideways share to shrink as the distance shrinks. A fixed fade distance would be one more number to tune, and it would change the opening pull for anyone caught inside it. Measuring against the distance at the catch avoids both: the share is the current distance divided by that distance, so it is exactly 1 at the start whatever the catch distance was.

Running the earlier positions through this, a catch at (0.2, -2) stores side 1 and a distance of about 2.01, and the first pull is still (2.2, -1.8). At (-0.1, -1.8) the distance is about 1.80, the share is about 0.90, and the total is roughly (1.51, -1.89). It still goes right and down, so there is no reversal. For a plain horizontal catch at (2, 0) the pull starts as (2, 2) in both versions. At (1, 0) it is (1, 1) today and becomes (1, 0.5), which is the straightening I am after.

The last piece is arrival. Today an offset of (0.05, 0) gives (0.05, 0.05), which normalizes to a full-length direction, so the player is pushed with the same 8f as from far away and probably shoots past the box. I skip the push at a distance of 0.2 or less. Lowering the force near the box would be another option, but I do not know how KnockBack treats small values, so not calling it is the safer choice. If the player drifts out again, the next frame resumes the pull with the stored side, because hooking is still set.

Re-entry needs care. The circle shrinks, so a player can leave it and come back in while hooking is already on, and the trigger fires again. If that refreshed the side, the flip would return by another door, and the fade would restart from a shorter distance. So the path values are taken only when hooking is still false. OnEnable clears hooking, so each reuse from the pool takes fresh values at its first catch, and the stored ones need no separate reset.

Two numeric edges deserve a look. If the player is pushed farther out than the catch distance, the quotient exceeds 1, and I clamp it so the sideways part never outweighs the inward part. If the catch happens exactly on the box, the stored distance is zero. The arrival check runs before the division, so the numerator is always positive there; the quotient is infinity, not an undefined value, and the clamp turns it into 1.

Nothing changes for the outside. The type is registered by typeof in the table of monster kinds, and every new member is private. One thing still has to be checked in play: KnockBack probably also interrupts the player's control, so resting at the box may hand control back a little earlier than now. I think that is acceptable for someone who has arrived, since moving away starts the pull again. The descriptions of the drag have to follow as well, because they speak of an equal sideways part.

A test should pin the direction, not the feel. It should check that the first pull matches the present one for catches on the left and on the right, that crossing the vertical line keeps the winding sense, that half the catch distance gives half the sideways share, and that no push happens at 0.2 or closer. A second trigger entry during one hook should leave the side and the stored distance alone.

@@ -1,7 +1,9 @@
 /*
  * Pooled hook field whose circle collider shrinks from radius 8 to 0.1 over strBullet.duration.
- * Once the player enters it, every frame pushes the player toward the box plus an equal sideways
- * part, dragging them in along a slanted path until the box is deactivated.
+ * Once the player enters it, every frame pushes the player toward the box plus a sideways part.
+ * The side is picked at the catch and kept, and the sideways part fades as the player comes closer,
+ * so they are dragged in along one curve. Next to the box the push rests; otherwise it goes on until
+ * the box is deactivated.
  */
 using UnityEngine;
 public class HookBoxHandlerGiantRobot : MonoBehaviour, IMobExternalPrjc
@@ -19,6 +21,15 @@
     private bool hooking;
     #endregion
     private Vector2 temp;
+
+    #region pull path
+    // At this distance from the box or closer the player has arrived and is not pushed.
+    private const float arriveDistance = 0.2f;
+
+    // Both are taken once per hook, when the player is caught.
+    private float windingSide;
+    private float catchDistance;
+    #endregion
     public StrMobExtrnPrjc inform
     {
         set { strBullet = value; }
@@ -34,6 +45,12 @@
             if (_col.transform.gameObject == 
                 UnionFactorRead.player)
             {
+                // Entering again during the same hook must not change the path.
+                if (hooking == false)
+                {
+                    StartPullPath();
+                }
+
                 // Once set, hooking stays on until the next enable, even if the player leaves the
                 // shrinking circle.
                 hooking = true;
@@ -58,17 +75,17 @@
             Vector2 toPlayerDir = transform.position - 
                 UnionFactorRead.player.transform.position;
 
-            // The perpendicular is chosen so that, for a purely horizontal offset, the sideways
-            // part always points up. A box at (2,0) from the player gives (0,2) and a total of
-            // (2,2); a box at (-2,0) gives (0,2) and a total of (-2,2).
-            if(Mathf.Sign(toPlayerDir.x) == 1)
+            // The direction is normalized below, so a push from here would throw the player
+            // past the box at full strength.
+            float distance = toPlayerDir.magnitude;
+            if(distance <= arriveDistance)
             {
-                temp = new Vector2(-toPlayerDir.y, toPlayerDir.x);
+                return;
             }
-            else
-            {
-                temp = new Vector2(toPlayerDir.y, -toPlayerDir.x);
-            }
+
+            // A player caught with the box at (2,0) gets (0,2) and a total of (2,2) at first;
+            // with the box at (1,0) it is (0,0.5) and a total of (1,0.5).
+            temp = SidewaysPart(toPlayerDir, distance);
             UnionFactorRead.player.transform
                         .GetComponent<HitSensor>().
                         KnockBack(
@@ -82,6 +99,21 @@
         curDuration = 0f;
         transform.position = strBullet.startPoint;
     }
+    private void StartPullPath()
+    {
+        Vector2 toBoxDir = transform.position -
+            UnionFactorRead.player.transform.position;
+
+        // For a purely horizontal offset this side makes the sideways part point up.
+        windingSide = Mathf.Sign(toBoxDir.x);
+        catchDistance = toBoxDir.magnitude;
+    }
+    private Vector2 SidewaysPart(Vector2 _toBoxDir, float _distance)
+    {
+        // As long as the inward part at the catch distance or beyond, shrinking to 0 at the box.
+        float share = Mathf.Clamp01(_distance / catchDistance);
+        return new Vector2(-_toBoxDir.y, _toBoxDir.x) * (windingSide * share);
+    }
     private void DeActiveBox()
     {
         gameObject.SetActive(false);
